The day count of an appeal is wrong whenever the appeal date carries a time of day. An appeal made on the 10th at 14:00 shows 4 days on the 15th instead of 5, and closed appeals can lose a day the same way. Validation has a matching fault: an appeal closed on the day it was made can be rejected because its time is later than the end date's. Both should go by calendar days. Also, when a date the count needs is not filled in, no count should be worked out from it. Error texts stay as they are.

The count for DaysCount is the difference between two moments, cut down to TimeSpan.Days. For an appeal with a null or 0 state, the later moment is SystemClock.Now().Date, so the time of day is dropped on that side. The appeal date on the other side goes through DateConverter.ToDateTime and is used as it comes, with any time it holds. The subtraction therefore mixes a midnight with a moment inside a day, and the cut to whole days removes the remainder.

The existing comment states the intention clearly: an appeal on day 10 read on day 15 gives 5. That holds only if the appeal date is itself at midnight. With day 10 at 14:00 the difference to day 15 at 00:00 is four days and ten hours, so Days is 4. Read one day after it was made, the same appeal shows 0 instead of 1.

For any other state the count runs to the end date, and there neither side loses its time. Day 1 at 16:00 to day 31 at 00:00 is 29 days and 8 hours, which gives 29 where the comment promises 30. Day 1 at 09:00 to day 31 at 17:00 does give 30. Two appeals with the same calendar dates can thus show different counts, depending only on the hours recorded.

The order check in Validate has the same root. It passes both converted dates straight to DateCompare.IsGreater, so it compares moments. An appeal on day 5 at 14:30 with an end date of day 5 at 00:00 is reported as ending before it began, although both fall on the same day. The message speaks of dates, and a user looking at two equal dates has no way to make sense of it.

I see nothing in these lines that strips the time from either date before it is used. Whether every form that fills them in does so is something still to be checked, but this class should not depend on it. It already drops the time from the clock, which tells me that whole days are what it means to count.

The remedy is to take the calendar day of each date at the point where it is converted, and to use that day everywhere. I put this in two small private methods, AppealDay and EndDay, which convert as today and then take Date. The count and the order check both read from them, so they cannot drift apart again. Writing .Date into each expression would also work, but the omission came from exactly that kind of repetition: one operand got it and the others did not.

Rounding the TimeSpan is the other tempting way, and it is wrong. Rounding up turns day 1 at 09:00 to day 31 at 17:00 into 31, and rounding to the nearest day depends on which side of noon an appeal falls. Only removing the time before subtracting gives a result that depends on the dates alone. Once both operands are midnights, TimeSpan.Days has no remainder to discard, so I can keep DateMath.Subtract and the same integer result.

The second weakness sits in the same calculation. The count converts the appeal date in every state, and the end date in every state other than null or 0, without asking whether they are there. Validate does ask, since its order check runs only when both dates are present, so the class itself treats an empty date as possible. An entity can also be read before it passes validation. What the converter makes of an empty value is probably either a default date or a failure; neither leads to a meaningful number of days.

For that case I hand the read to BaseFieldValue.Get, exactly as the method already does for every field other than DaysCount. It most likely returns whatever plain value the field holds, which I would confirm on a record without an appeal date. Writing 0 would be worse, because 0 is a genuine answer for an appeal made today. I also avoid passing a null to ValueWriter.SetValue: the present calls only ever give it an integer, and I have no reason to rely on more.

Which dates are needed depends on the state, so the state has to be settled first. An appeal still in work needs only its appeal date, and an empty end date must not stop its count, since that is its normal condition. Any other state needs both. The rule that null and 0 both mean the count runs to today stays the same; I only move it into IsInWork so that the test for missing dates and the choice of the last day share one answer.

With the new lines, day 10 at 14:00 read on day 15 becomes day 10 to day 15 and gives 5. Day 1 at 16:00 to day 31 at 00:00 gives 30, and so does day 1 at 09:00 to day 31 at 17:00. In Validate, day 5 at 14:30 against day 5 at 00:00 compares day 5 with day 5, which is not greater, so no order error arises. Day 6 against day 5 still produces the same message on the same field.

The order check only becomes more lenient. If one calendar day is later than another, the moments inside them are in the same order, so nothing accepted today starts to fail. Dates without a time give the same counts as before. An open appeal dated in the future still yields a negative number: from day 20 to day 19 it is -1, as it is now for an appeal at midnight. I leave that alone, because forbidding future dates would be a new rule and not a correction.

One visible effect deserves attention. Counts that were one short will rise by one for existing records, without anyone touching them. That is the intended correction, but any report that probably reads DaysCount will show the new figures. The field name, its type and the wording of the errors do not change, so callers have nothing to adapt. The comments that describe the count and the order check need to say that they go by calendar day.

Tests should pin the count with a time on the appeal date only, with times on both dates in either order, and with no times at all. For the open state they need a controlled clock, or an appeal date derived from today with an hour set on it. Validation needs the same-day case with the later hour on the appeal, plus an end date one day earlier that must still fail. Finally, an empty appeal date in either kind of state, and an empty end date in a closed one, should read the same as the generic field value, while an open appeal without an end date still gets its count.

@@ -5,7 +5,9 @@
  * factories otherwise. CreateInstance and CreateCopy let the base layer build this concrete type.
  * SetDefaults fills generic defaults and then an IrpWay reference looked up by key 0.
  * GetFieldValue answers reads of DaysCount from the appeal date, end date and state, and Validate
- * checks those same three values against each other.
+ * checks those same three values against each other. Both go by calendar day, so the time of day
+ * held in a date changes neither the count nor the order check. DaysCount is not computed while a
+ * date that it needs is missing.
  */
 using Data2;
 using Domain;
@@ -33,6 +35,9 @@
 		public static readonly FieldName ActionsName;
 
 		
+		/// <summary>
+		/// Names the computed count of calendar days that an appeal has been, or was, in work.
+		/// </summary>
 		public static readonly FieldName DaysCountName;
 
 		
@@ -128,8 +133,9 @@
 		
 		/// <summary>
 		/// Only the DaysCount field is computed here, and every other field falls back to
-		/// BaseFieldValue. The count is in whole days (TimeSpan.Days) measured from the appeal
-		/// date.
+		/// BaseFieldValue. The count is in calendar days measured from the day of the appeal, so
+		/// the hour at which an appeal was made or closed does not matter. DaysCount itself falls
+		/// back to BaseFieldValue when a date that the count needs is missing.
 		/// </summary>
 		protected override void GetFieldValue(FieldContext col, FieldName fieldName)
 		{
@@ -138,30 +144,34 @@
 				BaseFieldValue.Get(this, col, fieldName);
 				return;
 			}
-			// A null or 0 state counts up to today's date with the time dropped, so an appeal on
-			// day 10 read on day 15 gives 5. Any other state measures to the end date instead, so
-			// day 1 to day 31 gives 30.
-			if (NullCheck.IsNull(AppealStateReader.GetState(this)) || IntConverter.ToInt(AppealStateReader.GetState(this)) == 0)
-			{
-				TimeSpan timeSpan = DateMath.Subtract(SystemClock.Now().Date, DateConverter.ToDateTime(AppealDateReader.GetAppealDate(this)));
-				ValueWriter.SetValue(col, timeSpan.Days);
+			bool isInWork = IsInWork();
+			// Every state needs the appeal date. The end date is needed only when the appeal is no
+			// longer in work, because an open appeal normally has none.
+			if (!HasAppealDate() || (!isInWork && !HasEndDate()))
+			{
+				BaseFieldValue.Get(this, col, fieldName);
 				return;
 			}
-			TimeSpan timeSpan2 = DateMath.Subtract(DateConverter.ToDateTime(AppealDateReader.GetEndDate(this)), DateConverter.ToDateTime(AppealDateReader.GetAppealDate(this)));
-			ValueWriter.SetValue(col, timeSpan2.Days);
+			// An appeal in work counts up to today, so one made on day 10 at any hour and read on
+			// day 15 gives 5. Any other state measures to the end date instead, so day 1 to day 31
+			// gives 30.
+			DateTime lastDay = isInWork ? SystemClock.Now().Date : EndDay();
+			ValueWriter.SetValue(col, DaysBetween(AppealDay(), lastDay));
 		}
 
 		
 		/// <summary>
 		/// Builds on the base validation result. Each of the three checks adds its own error on the
-		/// end-date field, so more than one error can be reported at once.
+		/// end-date field, so more than one error can be reported at once. The order of the dates
+		/// is judged by calendar day, the same way as DaysCount is counted.
 		/// </summary>
 		protected override ValidationResult Validate(ValidationContext context)
 		{
 			ValidationResult result = BaseValidation.Validate(this, context);
-			// Runs only when both dates are present, and rejects an appeal date later than the end
-			// date.
-			if (!NullCheck.IsNull(AppealDateReader.GetAppealDate(this)) && !NullCheck.IsNull(AppealDateReader.GetEndDate(this)) && DateCompare.IsGreater(DateConverter.ToDateTime(AppealDateReader.GetAppealDate(this)), DateConverter.ToDateTime(AppealDateReader.GetEndDate(this))))
+			// Runs only when both dates are present, and rejects an appeal made on a later day than
+			// the end date. An appeal closed on the day it was made is accepted whatever the hours
+			// of the two dates are.
+			if (HasAppealDate() && HasEndDate() && DateCompare.IsGreater(AppealDay(), EndDay()))
 			{
 				ValidationErrors.Add(result, this, InsuredRightProtect.DateEndName, "Дата завершения работы не может быть меньше даты обращения");
 			}
@@ -179,6 +189,52 @@
 		}
 
 		/// <summary>
+		/// A null state is treated like state 0: work on the appeal is not finished yet.
+		/// </summary>
+		private bool IsInWork()
+		{
+			return NullCheck.IsNull(AppealStateReader.GetState(this)) || IntConverter.ToInt(AppealStateReader.GetState(this)) == 0;
+		}
+
+		private bool HasAppealDate()
+		{
+			return !NullCheck.IsNull(AppealDateReader.GetAppealDate(this));
+		}
+
+		private bool HasEndDate()
+		{
+			return !NullCheck.IsNull(AppealDateReader.GetEndDate(this));
+		}
+
+		/// <summary>
+		/// The calendar day of the appeal, with the time dropped. Call it only when HasAppealDate
+		/// is true.
+		/// </summary>
+		private DateTime AppealDay()
+		{
+			return DateConverter.ToDateTime(AppealDateReader.GetAppealDate(this)).Date;
+		}
+
+		/// <summary>
+		/// The calendar day on which work ended, with the time dropped. Call it only when
+		/// HasEndDate is true.
+		/// </summary>
+		private DateTime EndDay()
+		{
+			return DateConverter.ToDateTime(AppealDateReader.GetEndDate(this)).Date;
+		}
+
+		/// <summary>
+		/// Both arguments must be days without a time, otherwise TimeSpan.Days would cut off a
+		/// started day.
+		/// </summary>
+		private static int DaysBetween(DateTime firstDay, DateTime lastDay)
+		{
+			TimeSpan timeSpan = DateMath.Subtract(lastDay, firstDay);
+			return timeSpan.Days;
+		}
+
+		/// <summary>
 		/// Runs once before the type is first used, so the FieldName constants are set before any
 		/// caller reads them.
 		/// </summary>
